The letter codes for cue types depend on the machine's culture. Under Turkish rules Intel is written with a dotless i, and a plain "i" is not read back as Intel, so a code string does not mean the same thing everywhere. The codes are also held in a table that other threads can see before it is filled, and both conversions rely on matching positions in separate lists. Codes should be identical and dependable in every culture from the first call. Strings that already contain the dotless letter should be read as Intel on any machine.

The letter for each cue type comes from type.ToString().ToLower()[0], and ToLower without an argument follows the current culture. The reading side lowers its input with ToLowerInvariant. The two sides therefore use different casing rules, and they agree only as long as the culture happens to treat the first letter of every name the way the invariant culture does.

Intel is the name where this breaks. Under a Turkish culture, a capital I lowers to the dotless U+0131, so the table holds that character instead of a plain i. Take Intel and Sound together: TypeCode gives the dotless letter and an s there, while an English machine gives a plain i and an s. In the other direction, ToCueType on "is" under the Turkish culture compares the plain i with the dotless entry, finds nothing, and ends up with Sound alone. No error appears; the flag just goes missing. The comment on TypeCode promises an 'i' for Intel, so this is a fault against the stated behaviour and not a matter of taste.

The table has a second weakness. The getter checks whether typeCodes is null, assigns a new array to it straight away, and only then fills the array in a loop. A second thread arriving during that loop sees a non-null field and gets an array whose later slots are still the NUL character. TypeCode for Sound could then append NUL, and ToCueType on "s" could match nothing. Whether these helpers are really called from several threads at start-up still has to be checked, but the order of assignment and filling leaves the gap open whatever the answer.

The third point is what makes the code awkward to alter safely. The table stores only characters, so the type behind a character is known only by its index. TypeCode fetches Enum.GetValues again and pairs position i in that array with position i in the table, and ToCueType does the same with j. Both start at 1 to step over the first value. Filtering or reordering the table alone would silently attach letters to the wrong flags.

I want to fix all three by rewriting the table itself, since they all come from how it is built and shaped. Each entry becomes a KeyValuePair of the type and its code, so a letter can no longer drift away from its flag. The array is made by a builder method that fills a local list and returns the finished array to a static readonly field. The runtime completes static initialisation before ordinary callers on other threads can read the field, so no half-filled table can be seen.

A lock around the lazy getter would close the threading gap, and swapping ToLower for ToLowerInvariant would cure the casing, both with fewer changes. That would still leave three separate walks over the enum tied together by index, and lazy creation buys little for a handful of characters. I also considered a dictionary from letter to flags for the reading side. It would be a second structure to keep in line with the first, and a scan over so few entries is cheap enough that I prefer a single table serving both directions.

Two names may start with the same letter, and the present comment says they share a code and that ToCueType sets both flags. Scanning every pair for each input letter, without stopping at the first match, keeps that rule. The pairs are also collected in Enum.GetValues order, so TypeCode goes on appending letters in enum order. On a culture that already lowers the names the invariant way, the written strings stay as they are.

The builder leaves out None by value, where the loops now skip index 0. Enum.GetValues sorts by unsigned magnitude, so a zero None comes first, and ToCueType already uses None as the starting value for its OR, which only makes sense if it is zero. The two ways of skipping should therefore agree. A dash still matches nothing when read, because the '-' entry sat in the skipped slot and now no longer exists at all.

Correcting the written letter alone would create a new problem. A string produced earlier under Turkish rules may have been kept somewhere, probably in settings or saved data, and it contains U+0131. Today that same machine reads it correctly, precisely because its own table holds the same odd character. With an invariant table it would lose Intel. So ToCueType replaces the dotless letter with a plain i after lowering and before matching. The dotless letter followed by s, which an English machine currently reads as Sound only, then gives Intel and Sound everywhere.

That replacement is deliberately narrow. It concerns the one character that the old casing could put in place of a plain i, and it does not depend on the current culture, so the result is the same wherever the string is opened. It runs after the check for '*', which still returns ALL_TYPES first. Other unknown letters continue to be skipped, as the comment beside the loop says. The only visible differences are the plain i written under Turkish-style cultures and the wider acceptance of both forms of the letter.

Tests should pin down the culture behaviour first. Because the table is built once per process, a check of the writing side has to set a Turkish culture before the class is first touched, probably in a process of its own; otherwise it would pass for the wrong reason. There, Intel should give a plain "i", and both "is" and its dotless form should read as Intel and Sound. Under the invariant culture, each single flag in ALL_TYPES should survive a trip through TypeCode and ToCueType, provided no two names share a first letter, and "-" should still read as None.

@@ -1,12 +1,13 @@
 /*
- * Converts cue type flag values to and from short letter codes and display strings. A table built
- * on first use maps each position in Enum.GetValues to the first lowercase letter of that value's
- * name, with None mapped to '-'. TypeCode walks the enum values by position and appends the
- * letters of the set flags. ToCueType reverses this by OR-ing in every value whose letter appears
- * in the input. Both skip the first enum value, and both depend on the table order matching
- * Enum.GetValues order.
+ * Converts cue type flag values to and from short letter codes and display strings. One table,
+ * complete before anything can read it, pairs each type except None with the first letter of its
+ * name, lowercased by invariant rules so that the codes are the same in every culture. TypeCode
+ * walks the pairs and appends the letters of the set flags. ToCueType reverses this by OR-ing in
+ * every type whose letter appears in the input. It also reads the dotless i (U+0131) as 'i',
+ * because codes written under Turkish casing rules may contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreLia.App.Model
@@ -17,27 +18,23 @@
 			CueType.Vision | CueType.Pyro | CueType.Floor;
 
 		/// <summary>
-		/// Cache for TypeCodes, indexed the same way as Enum.GetValues(typeof(CueType)). If two
+		/// Every type except None, paired with its letter code, in Enum.GetValues order. If two
 		/// names start with the same letter they share a code, and ToCueType then sets both flags.
 		/// </summary>
-		private static char[] typeCodes;
-		private static char[] TypeCodes
+		private static readonly KeyValuePair<CueType, char>[] typeCodes = BuildTypeCodes();
+
+		private static KeyValuePair<CueType, char>[] BuildTypeCodes()
 		{
-			get
+			var pairs = new List<KeyValuePair<CueType, char>>();
+			foreach (CueType type in Enum.GetValues(typeof(CueType)))
 			{
-				if (typeCodes == null)
-				{
-					var types = Enum.GetValues(typeof(CueType));
-					typeCodes = new char[types.Length];
-					for (var i = 0; i < types.Length; ++i)
-					{
-						var type = (CueType)types.GetValue(i);
-						var code = type == CueType.None ? '-' : type.ToString().ToLower()[0];
-						typeCodes[i] = code;
-					}
-				}
-				return typeCodes;
+				if (type == CueType.None) continue;
+
+				// Invariant casing: Turkish rules would turn the 'I' of Intel into a dotless i.
+				var code = type.ToString().ToLowerInvariant()[0];
+				pairs.Add(new KeyValuePair<CueType, char>(type, code));
 			}
+			return pairs.ToArray();
 		}
 		
 		/// <summary>
@@ -50,7 +47,8 @@
 		}
 		
 		/// <summary>
-		/// A value with Intel and Sound set yields 'i' and 's', appended in enum order.
+		/// A value with Intel and Sound set yields 'i' and 's', appended in enum order. The letters
+		/// do not depend on the current culture.
 		/// </summary>
 		internal static string TypeCode(this CueType type, string noneCode = "-", string allCode = "*")
 		{
@@ -60,12 +58,11 @@
 
 			var sb = new StringBuilder();
 
-			var types = Enum.GetValues(typeof(CueType));
-			for (var i = 1; i < types.Length; ++i)
+			foreach (var pair in typeCodes)
 			{
-				if (type.HasFlag((CueType)types.GetValue(i)))
+				if (type.HasFlag(pair.Key))
 				{
-					sb.Append(TypeCodes[i]);
+					sb.Append(pair.Value);
 				}
 			}
 
@@ -88,20 +85,20 @@
 			// A '*' anywhere in the string selects every type and ignores the other letters.
 			if (str.Contains("*")) return ALL_TYPES;
 
-			var types = Enum.GetValues(typeof(CueType));
-
 			var cueType = CueType.None;
-			var lower = str.ToLowerInvariant();
+			// Codes written under Turkish casing rules may hold a dotless i for Intel. Read it as a
+			// plain 'i' whatever the current culture is.
+			var lower = str.ToLowerInvariant().Replace('\u0131', 'i');
 			// Letters that match no code are skipped, so a non-blank string with no known letter
 			// returns None rather than defaultType.
-			for (var i = 0; i < lower.Length; ++i)
+			foreach (var letter in lower)
 			{
-				var letter = lower[i];
-				for (var j = 1; j < TypeCodes.Length; ++j)
+				// No early exit: types that share a letter are all set.
+				foreach (var pair in typeCodes)
 				{
-					if (letter == TypeCodes[j])
+					if (letter == pair.Value)
 					{
-						cueType |= (CueType)types.GetValue(j);
+						cueType |= pair.Key;
 					}
 				}
 			}
